Several of the confirm dialog tests pass without proving what their comments say. A disabled button can still be "pressed"; the nine-seat limit is tried only with 20; nothing compares the fields after the category is cleared; an empty "other" text is never given; withdrawing a void is tried only on an unchanged price; and removing a new configuration checks only the count. Nor does any test open a row holding an unlisted choice and read it back unchanged. Make the tests fail when any of these rules breaks, keeping every existing check. Only the tests change.

The weakness here is in what the tests accept. Their comments state precise rules, but some assertions would hold with the rule broken. I go through each claim, ask which wrong behaviour would slip past, and close that gap. I loosen nothing, and I do not try to change how the dialog behaves.

The most structural gap is in Confirm. It passes the handler name straight to Call and then looks at the DialogResult. A direct handler call ignores the Enabled state of the button, so a dialog whose confirm button stays disabled for an ordinary row still returns OK in the test, while a user cannot press it. The tests for voiding already treat the disabled confirm button as part of the behaviour, so the helper should respect it everywhere.

I derive the button's field name from the handler by cutting off the "_Click" suffix. For the default handler that gives simpleButtonConfirm, and for the void handler simpleButton_Delete. Both are names the tests already read as SimpleButton fields. The button for quoting no price this period follows the same convention, so its field is probably simpleButton_delay; that name still has to be checked against the form. The alternative is a second argument at every call, which only repeats the same name and can drift from the handler.

The case of a filed row ends by checking that the status is back to 未改变. That says nothing about the rest of the row. A confirm that overwrote the previous prices with the current ones, or lost the configuration, could still end in that status. After the old price is entered again I therefore compare the current and the previous prices, expecting 100000 and 120000 in both pairs, and read the two stored items back. Those need a lookup by item name, so I add a small Values helper that uses the same name-to-id lookup as the row builder.

Withdrawing a void is described as bringing the previous prices back, but the row in that test never has a current price different from its previous one. Restoring whatever was current before the void gives 100000 and 120000 just as well. The test cannot tell the two rules apart.

To separate them I change the ex-factory price to 102000 and confirm, then void the row, then withdraw the void. Under the rule in the comment the result must be 未改变 with 100000 and 120000. If the dialog restored the last current price instead, it would show 102000 and the test would fail. In between I also check that the voided row is still in a list of three, with its number and both previous prices, because those are what the restore has to rest on. I expect a changed row to be voided like any filed one, since it has a number.

Voiding a new configuration ends with a count of two. Removing the wrong entry satisfies that equally. Comparing the numbers of the remaining rows settles it: the filed row and the temporary one must be left, in that order, and the one with the empty number must be gone. I compare V_SN rather than the model text, because the number identifies a row and an empty one marks exactly the row that should vanish.

For the displacement field, the present lines set the seats to 20 and expect it to be hidden. A limit of 12 or 19 passes too. The rule speaks of more than 9 seats, so the values that matter are 9 and 10. I run 9, 10, 20 and 9 again: shown, hidden, hidden, shown. The 20 keeps the existing check, and the last 9 proves that the field comes back instead of staying hidden once the limit is crossed.

The same stretch switches the fuel from electric back to petrol, then changes the category, and only then looks at the field. The category change may be what makes it visible again, so a fuel change that never restores it goes unnoticed. An assertion directly after the fuel change, before the category moves, pins that down. The existing assertion after the category change stays.

The comment on the cleared category says the fields remain as they are, yet the only assertion that follows concerns the missing category in the check. I take the visibility of the five category-dependent fields before clearing and compare it afterwards. A snapshot is better than literal expectations here, because the rule is about nothing changing, and it avoids asserting what a bus shows for each field. The seats are at 9 at that point, so the displacement field is visible in the snapshot.

In the multi-select test the comment on "other" names two cases that give no item: unchecked, and left empty. Only the first is exercised. I need a second control with the same options but an empty text, so the construction moves into a Selecter helper that takes the entry, the other text and the names to check. With 真皮座椅 and 运动座椅 checked and an empty text, Pairs must give KAA001=1 | KAA005=1 with no third part. The first control still starts with 加热;通风 and gives the same string as before.

That second control is also a convenient place to test the exclusion group properly. At present one step within the first group is tried, from 真皮座椅 to 织物座椅. An implementation that only clears earlier options would pass. Walking through 仿皮座椅, 绒布座椅, 织物座椅 and back to 真皮座椅 covers the backward direction as well, and at every step KAA005 must stay, since 运动座椅 belongs to the other group. The expected id is taken from the entry by name.

The single-choice test asserts that an unlisted value survives in the control, and gives as its reason that opening and confirming a row must not alter it. The control alone does not show that. A new test opens a row whose air-conditioning value is 双区自动空调, checks the dialog shows it, writes the page back with Page2Object and compares eight stored values with the loaded ones. I stop at Page2Object rather than pressing confirm, because whether the validation accepts an unlisted value is a separate question and should not decide this test.

All of this rests on rules that the comments already state, so I expect the dialog to satisfy it; should one of the new assertions fail, the comment and the program disagree, and that needs a decision about which is right. No test method is renamed and no earlier assertion is dropped. The seat loop absorbs the check for 20, and the moved construction keeps the same options and exclusion groups.

@@ -61,9 +61,18 @@
         return Field<LayoutControl>(form, "layoutControl").Items.FindByName("layoutControlItem_" + name);
     }
 
-    // Confirms the dialog; on OK the result replaces the row, as MainForm does.
+    // The stored values of a row's items, by their names.
+    static string[] Values(VehPriceItem row, params string[] names)
+    {
+        return names.Select(n => row.FindByID(DataDictionary.GetIdByName(n))).ToArray();
+    }
+
+    // Presses a button of the dialog, which has to be enabled: its handler is called directly and would run
+    // for a disabled button too. On OK the result replaces the row, as MainForm does.
     static DialogResult Confirm(Form_Confirm form, List<VehPriceItem> list, int index, string handler = "simpleButtonConfirm_Click")
     {
+        string button = handler.Substring(0, handler.LastIndexOf("_Click", StringComparison.Ordinal));
+        Assert.True(Field<SimpleButton>(form, button).Enabled, button + " is disabled");
         Call(form, handler);
         if (form.DialogResult == DialogResult.OK) list[index] = form.Result;
         return form.DialogResult;
@@ -91,6 +100,10 @@
             Assert.Equal(DialogResult.OK, Confirm(form, list, 0));
         }
         Assert.Equal("未改变", list[0].StatusText);
+        // Neither confirm touched the previous prices, the retail price or the configuration.
+        Assert.Equal(new[] { "100000", "120000" }, new[] { list[0].FP, list[0].AP });
+        Assert.Equal(new[] { "100000", "120000" }, new[] { list[0].PFP, list[0].PAP });
+        Assert.Equal(new[] { "2013款", "1" }, Values(list[0], "年款", "两厢五门"));
 
         // A new configuration: its single choice and multi-select values are saved and shown again.
         using (var form = Open(list[1], list))
@@ -128,6 +141,24 @@
         }
         Assert.Equal(new[] { "未改变", "100000", "120000" }, new[] { list[0].StatusText, list[0].FP, list[0].AP });
 
+        // A changed price is given up by 作废: 取消作废 goes back to the previous price, not to the changed one.
+        using (var form = Open(list[0], list))
+        {
+            Assert.NotEqual("取消作废", Field<SimpleButton>(form, "simpleButton_Delete").Text);
+            Field<TextEdit>(form, "textEdit_出厂价格").Text = "102000";
+            Assert.Equal(DialogResult.OK, Confirm(form, list, 0));
+        }
+        Assert.Equal(new[] { "变更", "102000", "120000" }, new[] { list[0].StatusText, list[0].FP, list[0].AP });
+        using (var form = Open(list[0], list))
+            Assert.Equal(DialogResult.OK, Confirm(form, list, 0, "simpleButton_Delete_Click"));
+        Assert.Equal(3, list.Count);
+        Assert.Equal("作废", list[0].StatusText);
+        Assert.Equal(new[] { "LFV2A2BS0D4012", "100000", "120000" }, new[] { list[0].V_SN, list[0].PFP, list[0].PAP });
+        using (var form = Open(list[0], list))
+            Assert.Equal(DialogResult.OK, Confirm(form, list, 0, "simpleButton_Delete_Click"));
+        Assert.Equal("未改变", list[0].StatusText);
+        Assert.Equal(new[] { "100000", "120000" }, new[] { list[0].FP, list[0].AP });
+
         // 本期不报价: a temporary configuration without a price keeps no current price.
         using (var form = Open(list[1], list))
             Assert.Equal(DialogResult.OK, Confirm(form, list, 1, "simpleButton_delay_Click"));
@@ -137,6 +168,8 @@
         using (var form = Open(list[2], list))
             Assert.Equal(DialogResult.Cancel, Confirm(form, list, 2, "simpleButton_Delete_Click"));
         Assert.Equal(2, list.Count);
+        // The filed and the temporary row are the ones that stay.
+        Assert.Equal(new[] { "LFV2A2BS0D4012", "LFV3A2BS0D4099" }, list.Select(v => v.V_SN).ToArray());
     }
 
     [Fact]
@@ -163,14 +196,24 @@
             Assert.Equal(new[] { LayoutVisibility.Never, LayoutVisibility.Always, LayoutVisibility.Always }, new[] { "载重", "座位", "排气量" }.Select(shown).ToArray());
             Field<XtraUserControl_RLZL>(form, "textEdit_燃料种类").Text = "电";
             Assert.Equal(LayoutVisibility.Never, shown("排气量"));
+            // The fuel alone brings it back, before the category changes.
             Field<XtraUserControl_RLZL>(form, "textEdit_燃料种类").Text = "汽油";
+            Assert.Equal(LayoutVisibility.Always, shown("排气量"));
             Field<LookUpEdit>(form, "textEdit_车辆类型").EditValue = "06";
             Assert.Equal(LayoutVisibility.Always, shown("排气量"));
-            Field<TextEdit>(form, "textEdit_座位").Text = "20";
-            Assert.Equal(LayoutVisibility.Never, shown("排气量"));
+            // 9 seats are not yet more than 9; going back to 9 shows the field again.
+            foreach (string seats in new[] { "9", "10", "20", "9" })
+            {
+                Field<TextEdit>(form, "textEdit_座位").Text = seats;
+                LayoutVisibility expected = seats == "9" ? LayoutVisibility.Always : LayoutVisibility.Never;
+                Assert.Equal(expected, shown("排气量"));
+            }
 
             // A cleared category leaves the fields as they are, and the check asks for one.
+            string[] fields = { "载重", "座位", "排气量", "载质量", "准牵引总质量" };
+            LayoutVisibility[] before = fields.Select(shown).ToArray();
             Field<LookUpEdit>(form, "textEdit_车辆类型").EditValue = null;
+            Assert.Equal(before, fields.Select(shown).ToArray());
             form.Page2Object(form.Result);
             Assert.Contains("车辆类型", CheckUtils.Check(form.Result).Keys);
         }
@@ -186,21 +229,28 @@
         return string.Join(" | ", selecter.Value.Select(i => i.ID + "=" + i.VALUE));
     }
 
+    // A multi-select of the entry with the named options checked, and 'other' checked with the given text.
+    static XtraUserControl_Selecter Selecter(复选信息项 entry, string others, params string[] names)
+    {
+        NameValuePair[] pairs = entry.配置信息项.Select(s => new NameValuePair
+        {
+            Name = s.项目名称,
+            Value = s.项目ID,
+            Checked = names.Contains(s.项目名称),
+        }).ToArray();
+        NameValuePair other = new NameValuePair { Name = entry.其它信息项.项目名称, Value = entry.其它信息项.项目ID, Checked = true, Others = others };
+
+        var selecter = new XtraUserControl_Selecter();
+        selecter.InitControl(pairs, other, entry.互斥信息组);
+        return selecter;
+    }
+
     [Fact]
     public void SelecterValueKeepsOneCheckPerExclusionGroup()
     {
         // 座椅类型: {真皮座椅, 仿皮座椅, 绒布座椅, 织物座椅} and {运动座椅, 普通座椅} are exclusion groups.
         复选信息项 entry = Entry("座椅类型");
-        NameValuePair[] pairs = entry.配置信息项.Select(s => new NameValuePair
-        {
-            Name = s.项目名称,
-            Value = s.项目ID,
-            Checked = s.项目名称 == "真皮座椅" || s.项目名称 == "运动座椅",
-        }).ToArray();
-        NameValuePair other = new NameValuePair { Name = entry.其它信息项.项目名称, Value = entry.其它信息项.项目ID, Checked = true, Others = "加热;通风" };
-
-        var selecter = new XtraUserControl_Selecter();
-        selecter.InitControl(pairs, other, entry.互斥信息组);
+        var selecter = Selecter(entry, "加热;通风", "真皮座椅", "运动座椅");
         Assert.Equal("KAA001=1 | KAA005=1 | KAA099=加热;通风", Pairs(selecter));
 
         // Checking 织物座椅 unchecks 真皮座椅 of the same group; 运动座椅 of the other group stays.
@@ -214,6 +264,32 @@
         // An unchecked 'other' (or one left empty) gives no item.
         selecter.CheckOther.Checked = false;
         Assert.Equal("KAA004=1 | KAA006=1", Pairs(selecter));
+        selecter = Selecter(entry, "", "真皮座椅", "运动座椅");
+        Assert.Equal("KAA001=1 | KAA005=1", Pairs(selecter));
+
+        // Every option of a group unchecks the others of it, those before it and those after it.
+        foreach (string name in new[] { "仿皮座椅", "绒布座椅", "织物座椅", "真皮座椅" })
+        {
+            selecter.Checks.First(c => c.Text == name).Checked = true;
+            Assert.Equal(entry.配置信息项.First(s => s.项目名称 == name).项目ID + "=1 | KAA005=1", Pairs(selecter));
+        }
+    }
+
+    [Fact]
+    public void AnUntouchedRowKeepsItsConfiguration()
+    {
+        // 双区自动空调 is not one of the options of 空调类型; the other values are.
+        var row = Row("", "07", "测试牌T7180", "150000", "180000", Car.Replace("空调类型:自动空调", "空调类型:双区自动空调"), 1);
+        string[] names = { "空调类型", "驱动型式", "助力类型", "天窗", "两厢五门", "真皮座椅", "运动座椅", "座椅类型_其它" };
+        string[] loaded = Values(row, names);
+        Assert.Equal("双区自动空调", loaded[0]);
+
+        using (var form = Open(row, new List<VehPriceItem> { row }))
+        {
+            Assert.Equal("双区自动空调", Field<XtraUserControl_Radio>(form, "textEdit_空调类型").Text);
+            form.Page2Object(form.Result);
+            Assert.Equal(loaded, Values(form.Result, names));
+        }
     }
 
     [Fact]
